Creating a new quality project is meant to be all or nothing, but that only holds when an insert reports failure by its return value. If anything throws while the project is being stored, the transaction is neither committed nor rolled back, the user gets no message, and later database work may be blocked. A failed creation should always be rolled back, logged if it threw, and answered with the existing warning that fits. Storing should stop at the first connection that fails. Once a project is committed, a failure to save credentials should be logged and must not keep the project out of the grid.

The handler for the new quality project menu item does three jobs in one body. It shows the dialog, it writes the project with its children inside a transaction, and it does the follow-up work that makes the project appear in the grid. The transaction comes from BeginTransaction on the repository's connection, and from then on the code relies on reaching one of two Rollback calls or the single Commit call by normal flow.

That reliance is the weakness. Both Rollback calls sit in else branches, one for a null project id and one for insertSuccess being false. Those branches answer return values only. An exception from InsertQualityProject, InsertConnection or Commit jumps over both of them and leaves the click handler. Nothing there disposes the transaction either, so it stays open until something outside this method happens to clean it up.

The consequence probably reaches beyond the one project. The connection is read from qualityProjectRep.DatabaseManager, so it is most likely shared with the other quality-project operations of the control. A connection with a pending transaction typically refuses a second BeginTransaction, and with SQL Server it also refuses commands that do not carry the pending transaction. One timeout in an insert could therefore make the following actions fail as well, with errors that have nothing to do with their real cause.

Take a project whose row is inserted with id 12 and which has two connections, where the second InsertConnection throws. Under the present lines, newQPid is 12, the first connection is written, the exception leaves the handler, and neither the structure message nor a rollback happens. Under the new lines the same exception passes through a finally block with stored still false, so the transaction is rolled back and disposed. The handler then logs the exception and shows UnableToCreateQualityProjectStructureMsg, because the id 12 was already known.

Now take a project where BeginTransaction or InsertQualityProject itself throws. Today that also escapes without a message. In the new flow newQPid is still null when the exception arrives, so the user sees UnableToCreateQualityProjectMsg. That is the text which already belongs to a project row that could not be inserted, and I keep the existing rule for choosing between the two messages instead of inventing a third one.

The simplest repair would be a catch around the whole body with a Rollback in it. I reject that because the body goes on after the commit: CredentialStorage.Save, UpdateLastUsage, the reload and Refresh all follow it. A catch that covers them would try to roll back a finished transaction and would tell the user that a project could not be created although it is in the database. The commit has to be the border between the part that can be undone and the part that cannot.

So I split the handler along that border. TryStoreNewQualityProject owns the transaction and returns true only after Commit has returned. ShowStoredQualityProject runs afterwards and never touches the transaction. The handler keeps the dialog, the decision between the two and the warning. The project id travels through a ref parameter rather than the return value, because a ref assignment made before an exception is still there when the caller catches it, and that is exactly what selects the message.

I considered splitting the inserts further, with one method for connections and one for modules. The transaction is declared with var, and the repository methods may want a more specific type than IDbTransaction, so passing it around widens the guesswork for little gain. The rollback helper can safely take System.Data.IDbTransaction, since the same variable is already handed to InsertOslcKmConfigurationForQPIfNeeded under that type. That method itself does not change, so its other callers, which pass a null transaction, are unaffected.

Rollback can throw too, for example when the connection has dropped, and that is a likely companion of the very failures I want to handle. If it threw inside the finally block, its exception would replace the first one and the log would show the wrong cause. RollbackNewQualityProject therefore logs its own failure and returns, and the original exception continues to the handler. A Commit that throws takes the same road: stored is false, a rollback is attempted, and the structure message appears.

The connection loop gets a smaller correction that belongs to the same aim. At present a failure sets insertSuccess to false, and the loop then walks through every remaining row, with a guard that skips InsertConnection and an else branch that sets the same flag again. With three connections and a null result for the first one, the present loop makes three passes and one insert call. The new loop makes one pass and one insert call, and the outcome is the same rollback and the same message.

The break has to cover two failures, not one. A null id from InsertConnection clears the flag in the else branch, while a failed configuration insert clears it in the branch where the id exists. Testing insertSuccess after both branches catches either case. It also lets the id be declared inside the loop, since its resetting existed only for passes in which the insert was skipped.

After the commit, CredentialStorage.Save currently runs before the last-usage update and the reload. If saving throws, the project is stored but never loaded into qualityPrjTable, so it stays missing from the grid and the user may well create it a second time. I keep the order and log the failure of this one step. The drawback is that the user is not told about unsaved credentials on screen; a fitting text would need a new resource, and a project missing from the grid seems the worse result. UpdateLastUsage, GetQualityProjectById and the reload keep their present behaviour, because without the reloaded row there is nothing to show.

Some comments have to follow. The description at the top of the file promises a rollback whenever an insert does not succeed, and it should now state that exceptions are included and that the follow-up comes after the commit. The comment above the dialog says that all writes happen below, which stops being a useful pointer once the work sits in two methods. The remark that the connection loop runs to the end becomes false and is replaced.

Tests should pin the transaction's fate in each outcome. With a repository double that throws from the second InsertConnection, there should be one rollback, no commit, one log entry and the structure message. A null project id should give one rollback and the other message, as it does now. A null first connection id should leave the second connection untouched. A throwing Rollback should leave both exceptions in the log, and a throwing CredentialStorage.Save after a successful commit should still lead to the reload and to Refresh, with no warning shown.

@@ -7,7 +7,8 @@
  * the result through rmsConnectionRepository. The selection helpers read the grid's selected or
  * current row and feed connection-type lookups and last-usage updates. A new quality project is
  * written inside one database transaction that is committed only if every insert succeeds and is
- * otherwise rolled back.
+ * rolled back when an insert reports failure or anything throws. Saving the credentials and
+ * showing the project in the grid come after the commit and cannot undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -610,6 +611,24 @@
         }
         #endregion
 
+        #region RollbackNewQualityProject
+        /// <summary>
+        /// A failure of the rollback itself is only logged, so that a broken connection does not
+        /// hide the exception that made the rollback necessary.
+        /// </summary>
+        private void RollbackNewQualityProject(System.Data.IDbTransaction insertTransaction)
+        {
+            try
+            {
+                insertTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogV15.GetInstance().WriteException(ex);
+            }
+        }
+        #endregion
+
         #region InsertOslcKMConfigurationForQP
        
         /// <summary>
@@ -636,25 +655,61 @@
         {
             // The dialog receives the shared database manager, credential storage and
             // password-remember setting, and only collects data into its own dataset. All database
-            // writes happen below.
+            // writes happen in TryStoreNewQualityProject and, once the project is committed, in
+            // ShowStoredQualityProject.
             QualityProjectConnectionWindow dlg = new QualityProjectConnectionWindow();
             dlg.Init(this.dbm, null, CredentialStorage, this.canRememberRmsPasswords, this.checkLicenseFunction, this.GetOrCreateIndexer, bannerImage, bannerLogo, icon);
             dlg.Owner = Window.GetWindow(this);
             var result = dlg.ShowDialog();
 
-            int convertedConfigurationsCount = 0;
             // A null dialog result counts as cancel. Nothing is written when the quality-project
             // repository was never loaded.
             if (result.GetValueOrDefault() && (qualityProjectRep != null))
             {
-
-                // Every insert below uses this transaction, so a project is either stored with all
-                // its connections and modules or not at all.
-                var tran = qualityProjectRep.DatabaseManager.Connection.BeginTransaction();
+                int? newQPid = null;
+                bool stored = false;
+                try
+                {
+                    stored = TryStoreNewQualityProject(dlg, ref newQPid);
+                }
+                catch (Exception ex)
+                {
+                    // The rollback has already been attempted when the exception arrives here.
+                    LogV15.GetInstance().WriteException(ex);
+                    stored = false;
+                }
+
+                if (stored)
+                {
+                    ShowStoredQualityProject(newQPid.Value);
+                }
+                else
+                {
+                    // Without an id not even the project row was inserted. With an id, something
+                    // after the project row failed.
+                    string message = newQPid == null ? RmsRepositoryUserControlWPFResources.UnableToCreateQualityProjectMsg : RmsRepositoryUserControlWPFResources.UnableToCreateQualityProjectStructureMsg;
+                    System.Windows.MessageBox.Show(Window.GetWindow(this), message, MyProject.Application.Info.ProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the whole project is committed. newQPid is set as soon as the
+        /// project row is inserted, so it also has a value when a later step fails or throws.
+        /// </summary>
+        private bool TryStoreNewQualityProject(QualityProjectConnectionWindow dlg, ref int? newQPid)
+        {
+            bool stored = false;
+            int convertedConfigurationsCount = 0;
+            // Every insert below uses this transaction, so a project is either stored with all
+            // its connections and modules or not at all.
+            var tran = qualityProjectRep.DatabaseManager.Connection.BeginTransaction();
+            try
+            {
                 // The dialog's dataset holds one project row. Its child connection and module rows
                 // are reached through the dataset relations.
                 var qprow = dlg.QualityProjectData.QualityProject[0];
-                var newQPid = qualityProjectRep.InsertQualityProject(qprow.Name, qprow.Description, qprow.CreationDate, tran);
+                newQPid = qualityProjectRep.InsertQualityProject(qprow.Name, qprow.Description, qprow.CreationDate, tran);
                 if (newQPid != null)
                 {
                     var insertSuccess = true;
@@ -667,16 +722,11 @@
 
                     qprow.Id = newQPid.Value;
 
-                    int? newRqPRid = default(int?);
-                    // After the first failure, insertSuccess is false and later connections are
-                    // skipped. The loop itself still runs to the end.
+                    // The first failure ends the loop, because the transaction is then rolled back
+                    // anyway.
                     foreach (var rqprow in dlg.QualityProjectData.QualityProjectConnection)
                     {
-                        newRqPRid = default(int?);
-                        if (insertSuccess)
-                        {
-                            newRqPRid = qualityProjectRep.InsertConnection(newQPid.Value, rqprow.NullableProjectId, rqprow.ConnectionName, rqprow.NullableConnectionDescription, rqprow.ConnectionType, rqprow.Server, rqprow.ProjectName, rqprow.ProjectInternalCode, rqprow.ConnectionString, rqprow.UseAD, rqprow.IsEnabled, rqprow.NullableUIOrder, tran);
-                        }
+                        int? newRqPRid = qualityProjectRep.InsertConnection(newQPid.Value, rqprow.NullableProjectId, rqprow.ConnectionName, rqprow.NullableConnectionDescription, rqprow.ConnectionType, rqprow.Server, rqprow.ProjectName, rqprow.ProjectInternalCode, rqprow.ConnectionString, rqprow.UseAD, rqprow.IsEnabled, rqprow.NullableUIOrder, tran);
 
                         if (newRqPRid != null)
                         {
@@ -695,6 +745,12 @@
                         else
                         {
                             insertSuccess = false;
+                        }
+
+                        // Covers a missing connection id as well as a failed configuration insert.
+                        if (!insertSuccess)
+                        {
+                            break;
                         }
                         
                     }
@@ -726,33 +782,46 @@
 
                     if (insertSuccess)
                     {
-                        // Credentials are saved only after the commit, so a rolled-back project
-                        // leaves the credential store as it was.
                         tran.Commit();
-                        CredentialStorage.Save();
-                        // The last-usage update and the reload run after the commit. The reloaded
-                        // row is merged into qualityPrjTable with accepted changes before the grid
-                        // refreshes.
-                        qualityProjectRep.UpdateLastUsage(System.DateTime.Now, newQPid.Value);
-                        var newRow = qualityProjectRep.GetQualityProjectById(newQPid.Value);
-                        qualityPrjTable.LoadDataRow(newRow.ItemArray, true);
-                        Refresh();
-                    }
-                    else
-                    {
-                        // Any failure after the project row was inserted rolls back the whole
-                        // project and shows the structure error. A failed project insert shows a
-                        // different message.
-                        tran.Rollback();
-                        System.Windows.MessageBox.Show(Window.GetWindow(this), RmsRepositoryUserControlWPFResources.UnableToCreateQualityProjectStructureMsg, MyProject.Application.Info.ProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
-                }
-                else
-                {
-                    tran.Rollback();
-                    System.Windows.MessageBox.Show(Window.GetWindow(this), RmsRepositoryUserControlWPFResources.UnableToCreateQualityProjectMsg, MyProject.Application.Info.ProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
+                        stored = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Reported failures and exceptions both arrive here with stored still false.
+                if (!stored)
+                {
+                    RollbackNewQualityProject(tran);
+                }
+                tran.Dispose();
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Runs only after the commit, so a rolled-back project leaves the saved credentials as
+        /// they were.
+        /// </summary>
+        private void ShowStoredQualityProject(int newQPid)
+        {
+            try
+            {
+                CredentialStorage.Save();
+            }
+            catch (Exception ex)
+            {
+                // The project itself is already stored, so it is still shown in the grid.
+                LogV15.GetInstance().WriteException(ex);
+            }
+
+            // The reloaded row is merged into qualityPrjTable with accepted changes before the
+            // grid refreshes.
+            qualityProjectRep.UpdateLastUsage(System.DateTime.Now, newQPid);
+            var newRow = qualityProjectRep.GetQualityProjectById(newQPid);
+            qualityPrjTable.LoadDataRow(newRow.ItemArray, true);
+            Refresh();
         }
 
             #endregion
